The combined tab, tab8_var, is meant to cover everything in tabs 0, 2, 3 and 4, but it carries its own typed-out copy of their path lists. A path added to or dropped from one of those four tabs leaves tab8_var out of step, with nothing to point it out. Make tab8_var follow those four tabs, so each of their paths is written in one place only. What every tab holds today must stay exactly as it is, including the order of the entries and the repeated aset, and the registered names must not change.

The four tabs that feed tab8_var each register a CxvTabItemProperty whose path lists are written inline in the Register call. tab8_var then registers another one, and its lists are the same strings typed again, one source tab after the other. Its own comment admits this: the lists are spelled out rather than derived, so a path added to a source tab is not picked up unless someone adds it here too.

That is a weak arrangement, because the entries are plain strings. The compiler has no opinion on whether "@hcorm" appears in one list and not in the other. If the two drift apart, the single tab and the combined tab probably disagree about whether the same data is complete, and the only protection is that a maintainer reads the comment on tab8_var while working on a different tab.

A concrete case shows it. Suppose a path "@x" goes at the end of tab2_var's complete list, after "@hcorm". Under the present lines tab2_var goes from twelve complete entries to thirteen, and tab8_var stays at eighteen without "@x". I want that single change to give thirteen and nineteen, with "@x" sitting between "@hcorm" and "@ceff1" in the combined list, which is where a careful person would have typed it.

The cause is that the lists exist only inside the object handed to Register, so there is nothing for tab8_var to refer to. The remedy is to give each of the four source tabs a named holder for its lists, and to build both the tab's own item and the combined item from it. I call the holder type TabPaths, with one field per source tab, tab0_paths, tab2_paths, tab3_paths and tab4_paths.

The closest alternative is to keep the four CxvTabItemProperty objects in fields and have tab8_var copy from their collections. It needs less code, but it reads those objects back after they have been passed to Register. I would then depend on Register leaving the collections exactly as they were filled, which I would have to check in the library. Plain lists of strings that only this class touches avoid the question entirely.

Another option is to hold the three combined lists as constants and leave the source tabs alone. That does not help, because the strings would still be written twice. Asking the registered declarations for their contents at run time is worse again, since it leans on library behaviour this class has no need to know. Concatenating named lists at initialization is the smallest thing that removes the duplication.

TabPaths gets the same three member names as CxvTabItemProperty: CompleteDataPaths, AccessibleDataPaths and EnteredDataPaths. Each is a readonly List of strings created empty, so the nested collection initializers keep the same form they have in the Register calls now. A list a tab does not set simply stays empty. The only new import is System.Collections.Generic.

One private static method, CreateTabItem, does the filling. It takes any number of TabPaths, creates a single CxvTabItemProperty, and for each tab in turn adds the complete, accessible and entered paths to the matching collection. Adding a string to those collections is already what the present initializers do, so I ask nothing new of the library type. A single tab is the one-argument case, which means the source tabs and the combined tab go through the same code.

Order has to survive. tab8_var passes tab0_paths, tab2_paths, tab3_paths and tab4_paths, so its complete list starts with "@cset", "@datareg2" and "@optcurv2", continues with the twelve entries from "@descm1" to "@hcorm", then "@ceff1", and ends with "@POWCV" and "@PWTM3". That is eighteen entries in the same sequence as the typed list. Whether order matters to the library I do not know, so I keep it.

Repeats need the same care. Both tab0_var and tab3_var use "@aset" as their accessible path, and the combined accessible list today reads "@aset", "@adat", "@aset", "@cpower2". It is tempting to drop the second "@aset" while merging, but that changes what is registered, and the library may pair entries by position or count them. CreateTabItem therefore keeps repeats, and its comment says so. tab0_var also has no entered path, so nothing is added for it and the combined entered list remains "@entcurv", "@enteff", "@entpow".

Static initialization order is the one real trap. C# runs static field initializers in textual order, so a holder must stand above every declaration that uses it. If tab2_paths sat below tab8_var_Property, CreateTabItem would receive null for it and fail with a NullReferenceException while the type initializes, which surfaces as a TypeInitializationException. Putting each holder directly above its own tab's declaration is enough, because tab8_var comes after all four. I record the rule in the comment on CreateTabItem, since it is easy to break by moving code around.

From the outside nothing moves. The holder type, its fields and the method are private, the public declaration fields keep their names and types, and the strings passed to Register as names are untouched. Other form pages in the program declare their own path to the CPOWER node directly and do not go through these tab lists, so they are unaffected. Tabs that are not part of the combined one gain nothing from a holder, so I leave them as they are.

Some comments have to follow. The class summary says the class adds no methods of its own, which stops being true, so it has to mention the helper. The tab8_var comment must stop warning about spelled-out lists and say that the four tabs feed it, while its entry counts still hold. The existing descriptions of tab2_var, tab3_var and tab4_var are about the contents of the lists, so they belong right above the holders that now contain them.

A test should pin the combined contents literally: the eighteen complete paths in order, the four accessible paths with "@aset" twice, and the three entered paths. A second check should compare tab8_var with the concatenation of the four source tabs, since that is the relationship that matters from now on. Whether a registered declaration lets a test read its tab item back still has to be checked. Simply touching the type is useful too, because a misplaced holder fails there at once.

@@ -7,18 +7,57 @@
  * and the entries inside the tab lists must stay in step. Every property is a getter only, and
  * nothing in the class writes a value.
  */
+using System.Collections.Generic;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 
 namespace BelneLia.LanroVex.MMForms.Blocks.Pump_Compr.Compr
 {
     /// <summary>
-    /// The class adds no constructor or methods of its own. What it contributes is the static
-    /// declarations and the getters that read them. Reading is done by the GetValue it inherits
-    /// from MMTabPageViewModel.
+    /// The class contributes the static declarations, the getters that read them and one private
+    /// helper, CreateTabItem, that fills a tab declaration from TabPaths lists. Reading is done by
+    /// the GetValue it inherits from MMTabPageViewModel.
     /// </summary>
     public class MMcompr_perfcu_ViewModel : MMTabPageViewModel
     {
+		#region tab paths
+		/// <summary>
+		/// The complete, accessible and entered path lists of one tab, kept apart from its
+		/// declaration so that tab8_var can be built from the same lists.
+		/// </summary>
+		private sealed class TabPaths
+		{
+			public readonly List<string> CompleteDataPaths = new List<string>();
+			public readonly List<string> AccessibleDataPaths = new List<string>();
+			public readonly List<string> EnteredDataPaths = new List<string>();
+		}
+
+		/// <summary>
+		/// Builds one tab item from the lists of every given tab, in the order given. Repeated
+		/// entries are kept. Static fields are initialized from top to bottom, so a TabPaths field
+		/// has to stand above each declaration that passes it in.
+		/// </summary>
+		private static CxvTabItemProperty CreateTabItem(params TabPaths[] tabs)
+		{
+			CxvTabItemProperty item = new CxvTabItemProperty();
+			foreach (TabPaths tab in tabs)
+			{
+				foreach (string path in tab.CompleteDataPaths)
+				{
+					item.CompleteDataPaths.Add(path);
+				}
+				foreach (string path in tab.AccessibleDataPaths)
+				{
+					item.AccessibleDataPaths.Add(path);
+				}
+				foreach (string path in tab.EnteredDataPaths)
+				{
+					item.EnteredDataPaths.Add(path);
+				}
+			}
+			return item;
+		}
+		#endregion
         #region cdat1
 		/// <summary>
 		/// Every property here follows the same two-part pattern: a public object getter that
@@ -477,8 +516,17 @@
 			get { return GetValue(tab0_var_Property); }
 		}
 		
+		/// <summary>
+		/// tab0_var has three complete paths and one accessible path, and sets no entered path.
+		/// </summary>
+		private static readonly TabPaths tab0_paths = new TabPaths
+		{
+			CompleteDataPaths = { "@cset", "@datareg2", "@optcurv2" },
+			AccessibleDataPaths = { "@aset" }
+		};
+
 		public static readonly CxvPropertyDeclaration tab0_var_Property =
-		    CxvPropertyDeclaration.Register("tab0_var", typeof(MMcompr_perfcu_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@cset", "@datareg2", "@optcurv2" }, AccessibleDataPaths = { "@aset" } });
+		    CxvPropertyDeclaration.Register("tab0_var", typeof(MMcompr_perfcu_ViewModel), CreateTabItem(tab0_paths));
 		#endregion
 		#region tab1_var
 		public object tab1_var
@@ -503,8 +551,15 @@
 		/// tab2_var is the largest single tab. Its complete list has twelve entries: descm1, cdat1
 		/// to cdat9, cdcm3 and hcorm. Its accessible path is adat and its entered path is entcurv.
 		/// </summary>
+		private static readonly TabPaths tab2_paths = new TabPaths
+		{
+			CompleteDataPaths = { "@descm1", "@cdat1", "@cdat2", "@cdat3", "@cdat4", "@cdat5", "@cdat6", "@cdat7", "@cdat8", "@cdat9", "@cdcm3", "@hcorm" },
+			AccessibleDataPaths = { "@adat" },
+			EnteredDataPaths = { "@entcurv" }
+		};
+
 		public static readonly CxvPropertyDeclaration tab2_var_Property =
-		    CxvPropertyDeclaration.Register("tab2_var", typeof(MMcompr_perfcu_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@descm1", "@cdat1", "@cdat2", "@cdat3", "@cdat4", "@cdat5", "@cdat6", "@cdat7", "@cdat8", "@cdat9", "@cdcm3", "@hcorm" }, AccessibleDataPaths = { "@adat" }, EnteredDataPaths = { "@entcurv" } });
+		    CxvPropertyDeclaration.Register("tab2_var", typeof(MMcompr_perfcu_ViewModel), CreateTabItem(tab2_paths));
 		#endregion
 		#region tab3_var
 		public object tab3_var
@@ -516,8 +571,15 @@
 		/// tab3_var pairs a single complete path, ceff1 (EFCM), with aset as its accessible path
 		/// and enteff as its entered path.
 		/// </summary>
+		private static readonly TabPaths tab3_paths = new TabPaths
+		{
+			CompleteDataPaths = { "@ceff1" },
+			AccessibleDataPaths = { "@aset" },
+			EnteredDataPaths = { "@enteff" }
+		};
+
 		public static readonly CxvPropertyDeclaration tab3_var_Property =
-		    CxvPropertyDeclaration.Register("tab3_var", typeof(MMcompr_perfcu_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@ceff1" }, AccessibleDataPaths = { "@aset" }, EnteredDataPaths = { "@enteff" } });
+		    CxvPropertyDeclaration.Register("tab3_var", typeof(MMcompr_perfcu_ViewModel), CreateTabItem(tab3_paths));
 		#endregion
 		#region tab4_var
 		public object tab4_var
@@ -529,8 +591,15 @@
 		/// tab4_var is the only tab whose accessible path is cpower2. Here the complete, accessible
 		/// and entered roles are filled by POWCV and PWTM3, cpower2 and entpow.
 		/// </summary>
+		private static readonly TabPaths tab4_paths = new TabPaths
+		{
+			CompleteDataPaths = { "@POWCV", "@PWTM3" },
+			AccessibleDataPaths = { "@cpower2" },
+			EnteredDataPaths = { "@entpow" }
+		};
+
 		public static readonly CxvPropertyDeclaration tab4_var_Property =
-		    CxvPropertyDeclaration.Register("tab4_var", typeof(MMcompr_perfcu_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@POWCV", "@PWTM3" }, AccessibleDataPaths = { "@cpower2" }, EnteredDataPaths = { "@entpow" } });
+		    CxvPropertyDeclaration.Register("tab4_var", typeof(MMcompr_perfcu_ViewModel), CreateTabItem(tab4_paths));
 		#endregion
 		#region tab5_var
 		public object tab5_var
@@ -578,15 +647,14 @@
 		}
 
 		/// <summary>
-		/// tab8_var writes out the lists of tab0, tab2, tab3 and tab4 in that order. Its complete
-		/// list has 3 + 12 + 1 + 2 = 18 entries. Its accessible list has aset, adat, aset and
-		/// cpower2, one per source tab, so aset appears twice. Its entered list has entcurv, enteff
-		/// and entpow, since tab0 has no entered path. Because the lists are spelled out rather
-		/// than derived, a path added to one of those four tabs is not picked up here unless it is
-		/// added to this declaration as well.
+		/// tab8_var is built from the lists of tab0, tab2, tab3 and tab4 in that order, so a path
+		/// added to one of those four tabs is picked up here as well. Its complete list has
+		/// 3 + 12 + 1 + 2 = 18 entries. Its accessible list has aset, adat, aset and cpower2, one
+		/// per source tab, so aset appears twice. Its entered list has entcurv, enteff and entpow,
+		/// since tab0 has no entered path.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration tab8_var_Property =
-		    CxvPropertyDeclaration.Register("tab8_var", typeof(MMcompr_perfcu_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@cset", "@datareg2", "@optcurv2", "@descm1", "@cdat1", "@cdat2", "@cdat3", "@cdat4", "@cdat5", "@cdat6", "@cdat7", "@cdat8", "@cdat9", "@cdcm3", "@hcorm", "@ceff1", "@POWCV", "@PWTM3" }, AccessibleDataPaths = { "@aset", "@adat", "@aset", "@cpower2" }, EnteredDataPaths = { "@entcurv", "@enteff", "@entpow" } });
+		    CxvPropertyDeclaration.Register("tab8_var", typeof(MMcompr_perfcu_ViewModel), CreateTabItem(tab0_paths, tab2_paths, tab3_paths, tab4_paths));
 		#endregion
 	}
 }
